The signature pad offers only one way to correct a slip: the clear button, which throws away the whole signature. Someone who spoils the last line of a long name has to sign again from the start.

We want a button beside clear that takes back just the most recent stroke, and can be pressed repeatedly. Taps that left no mark should not cost an extra press. Once no visible stroke is left, the pad counts as empty, so save, clear and the new button are disabled. Pressing it while a finger is still drawing should do nothing. Clear itself keeps working as today.

The activity puts one correction tool above the pad, the clear button, and its comment says it starts disabled until the draw callback enables it. Clearing is all or nothing: the field comment on `_pathActions` says that `ClearDrawing` drops every recorded point by creating a new list. For a signature made of several strokes that is a harsh price for one slip at the end.

The data for a finer correction is already there. `ApplyPathAction` puts each point into a bundle with its action, x and y, and adds it to `_pathActions`. A finger going down records `MoveToKey`, and each movement records `LineToKey`. A stroke is therefore a move entry followed by its line entries, and the last stroke begins at the last move that has a line after it. I need no second list of strokes and no new saved key.

One alternative is to keep a separate `Path` per stroke and drop the last one. That would make the drawing, the saving and the scaling deal with a collection, while the recorded points would still have to be trimmed so that a restored pad does not bring the stroke back. Trimming the one list and building the path again from it keeps a single source of truth. The cost is a pass over the remaining points per press, which should be fine for something a person triggers by hand.

Building the path again cannot go through `ApplyPathAction` as it stands, because that method also records the point, so replaying the list through it would append to the very list being read. I split off the part that only touches `_path` into `AppendToPath`. `ApplyPathAction` still raises the flag, records the bundle and then extends the path, in the same order as before, and an unknown action still ends in the same exception.

Taps need care. A finger that goes down and up without moving records a move with no line, and a bare move paints nothing under a stroke style paint. If the button simply cut at the last move entry, a press after an accidental tap would appear to do nothing. So I look for the last line entry first, then for the move at or before it, and remove everything from there to the end, trailing taps included.

Take a list of move, line, line, move, line, move, where the last entry is a stray tap. Today the only correction empties all six. With the new code the last line is at index 4, the move before it at index 3, and three entries go. Move, line, line remain, the path is built from those, and the first stroke is still on the pad.

Now take a tap followed by one real stroke: move, move, line. The last line is at index 2 and its move at index 1, so two entries go and the lone tap remains. Nothing visible is left, yet a non-empty list would keep `HasBeenDrawn` true and save enabled on a blank pad. That is why the check after trimming asks whether any line entry is left, not whether the list is empty. If there is none, I call `ClearDrawing`.

Using `ClearDrawing` for the empty case matters for the buttons as well. The reset in `InitClean` lowers `HasBeenDrawn` and invokes the callback, and the callback sets the save item and the clear button from that flag. The new button gets its enabled state on the line next to clear, so all three switch off together, and the first point of the next stroke switches them on again through the existing branch in `ApplyPathAction`.

There is one awkward moment: a second finger can press the button while the first is still drawing. If the running stroke were cut then, its next movement would record a line without a move, and the path would draw a stray connection from the end of the previous stroke. I keep a small flag that is set on down and dropped on up, and `UndoLastStroke` returns at once while it is set. The press is simply ignored.

The flag has to drop on cancel too. At present a cancel falls into the default branch, which is harmless because nothing depends on it. With the flag, a gesture taken over by the system would otherwise block the button until the next complete stroke. Handling cancel together with up changes only the flag; the points recorded so far stay, as they do now.

A list may also contain lines with no move in front of them, for instance if clear is pressed mid-stroke and the finger goes on moving. The backward search for a move then returns -1, and `Math.Max` turns that into 0, so the whole remainder is removed instead of `RemoveRange` failing on a negative index.

Saved state needs no work of its own. The restore code replays the recorded actions through `ApplyPathAction`, and the comment there already says this sets `HasBeenDrawn`. Since the list itself is trimmed, a stroke that was taken back does not return after a rotation, and earlier strokes can still be taken back afterwards, because their move entries survive. I extend that comment, and the others that speak only of save and clear, to mention the new button.

The label is the remaining choice. The clear button takes its text from `AppTranslation`, and I do not know of a translated word for undo there, so I would not guess at a constant. A curved arrow, U+21B6, reads the same in every language, and Android's fonts probably carry it, though that should be checked on the oldest supported device. A translated content description for screen readers would be a sensible follow-up once such a text exists.

A test should pin down the view's behaviour through touch events: two strokes and one press leave `HasBeenDrawn` true and only the first stroke visible; a second press leaves it false and fires the callback. A stroke followed by a tap should need one press, a tap followed by a stroke should end up empty after one press, and a press between down and up should change nothing. Saving and restoring after a press should give back only the strokes that were left.

@@ -1,12 +1,13 @@
 /*
  * Collects a signature on a pad and returns it to the caller as PNG bytes in the activity result.
  * CreateIntent packs a title, a message and a flag into intent extras. OnCreate shows the message
- * above a clear button and a SignpadView, which may also paint the message as gray text behind the
- * strokes. The view records strokes as ScribbleView does, width-relative and replayed from
- * bundles, but keeps its height at a third of its width. It reports changes through a callback
- * without arguments, which the activity uses to enable save and clear. Leaving by back or by the
- * up arrow asks for confirmation first. A small placeholder type at the end builds a colored bar
- * with a centered logo image.
+ * above an undo button, a clear button and a SignpadView, which may also paint the message as gray
+ * text behind the strokes. The view records strokes as ScribbleView does, width-relative and
+ * replayed from bundles, but keeps its height at a third of its width. It can take back the last
+ * stroke by trimming the recorded points. It reports changes through a callback without arguments,
+ * which the activity uses to enable save, undo and clear. Leaving by back or by the up arrow asks
+ * for confirmation first. A small placeholder type at the end builds a colored bar with a centered
+ * logo image.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,19 @@
                 { Gravity = GravityFlags.Right }
             };
 
-            // Starts disabled; the draw callback enables it after the first stroke.
+            // Labeled with a curved arrow instead of a word, so it needs no translation. Starts
+            // disabled like the clear button.
+            var undoButton = new Button(this)
+            {
+                Text = "\u21B6",
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent),
+                Enabled = false
+            };
+            undoButton.Click += delegate { _signpadView.UndoLastStroke(); };
+            buttonParent.AddView(undoButton);
+
+            // Starts disabled; the draw callback enables both buttons after the first stroke.
             var clearButton = new Button(this)
             {
                 Text = AppTranslation.DataBaseTextConstant.WINDOWCLEARBUTTON,
@@ -147,9 +160,11 @@
                 _saveButtonIsEnabled = _signpadView.HasBeenDrawn;
                 _menuSave?.SetEnabled(_signpadView.HasBeenDrawn);
 
+                undoButton.Enabled = _signpadView.HasBeenDrawn;
                 clearButton.Enabled = _signpadView.HasBeenDrawn;
             };
 
+            AndroidHelper.SetItemBackgroundSelectable(undoButton);
             AndroidHelper.SetItemBackgroundSelectable(clearButton);
 
             SetContentView(root);
@@ -241,9 +256,16 @@
 
         /// <summary>
         /// Every recorded point, replayed on restore; ClearDrawing drops them by creating a new
-        /// list.
+        /// list, UndoLastStroke removes only the points at the end. A stroke is one MoveTo entry
+        /// followed by its LineTo entries.
         /// </summary>
         private List<Bundle> _pathActions;
+
+        /// <summary>
+        /// True from the moment a finger touches the pad until it is lifted or the gesture is
+        /// canceled; UndoLastStroke does nothing during that time.
+        /// </summary>
+        private bool _strokeIsRunning = false;
 
         /// <summary>
         /// Called without arguments, so listeners read HasBeenDrawn to get the new state.
@@ -277,8 +299,8 @@
 
         /// <summary>
         /// Used by the constructors and by ClearDrawing. The flag is reset and the callback invoked
-        /// first, which lets the activity disable save and clear; during construction the callback
-        /// is still null.
+        /// first, which lets the activity disable save, undo and clear; during construction the
+        /// callback is still null.
         /// </summary>
         private void InitClean()
         {
@@ -339,13 +361,17 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
+                    _strokeIsRunning = true;
                     ApplyPathAction(MoveToKey, x, y);
                     break;
                 case MotionEventActions.Move:
                     ApplyPathAction(LineToKey, x, y);
                     Invalidate();
                     break;
+                // A canceled gesture keeps its points, but it has ended just like a lifted finger.
                 case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _strokeIsRunning = false;
                     break;
                 // Other actions are ignored but still consumed, because the method returns true
                 // for every event.
@@ -388,7 +414,7 @@
                     return;
 
                 // Replaying through ApplyPathAction rebuilds _path, refills _pathActions and sets
-                // HasBeenDrawn, which re-enables save and clear.
+                // HasBeenDrawn, which re-enables save, undo and clear.
                 foreach (Bundle actionBundle in actionsBundles)
                     RestorePathAction(actionBundle);
             }
@@ -432,6 +458,59 @@
             bundle.PutFloat(YKey, y);
             _pathActions.Add(bundle);
 
+            AppendToPath(action, x, y);
+        }
+
+        /// <summary>
+        /// Takes back the last visible stroke, together with any taps after it, because a tap
+        /// records a MoveTo without a LineTo and paints nothing. When no visible stroke remains,
+        /// the pad is cleared, which also resets HasBeenDrawn and informs the listener.
+        /// </summary>
+        public void UndoLastStroke()
+        {
+            // The running stroke would go on without its MoveTo and be joined to the stroke
+            // before it.
+            if (_strokeIsRunning)
+                return;
+
+            int lastLine = _pathActions.FindLastIndex(IsLineAction);
+            int strokeStart = 0;
+            // The search gives -1 for lines without a MoveTo, which can follow a clear in the
+            // middle of a stroke; then everything goes.
+            if (lastLine >= 0)
+                strokeStart = Math.Max(0, _pathActions.FindLastIndex(lastLine, IsMoveAction));
+
+            _pathActions.RemoveRange(strokeStart, _pathActions.Count - strokeStart);
+
+            if (!_pathActions.Exists(IsLineAction))
+            {
+                ClearDrawing();
+                return;
+            }
+
+            RebuildPath();
+            Invalidate();
+        }
+
+        private static bool IsLineAction(Bundle bundle) => bundle.GetString(ActionKey) == LineToKey;
+
+        private static bool IsMoveAction(Bundle bundle) => bundle.GetString(ActionKey) == MoveToKey;
+
+        /// <summary>
+        /// Creates _path anew from the recorded points without recording them again.
+        /// </summary>
+        private void RebuildPath()
+        {
+            _path = new Path();
+            foreach (Bundle bundle in _pathActions)
+                AppendToPath(bundle.GetString(ActionKey), bundle.GetFloat(XKey), bundle.GetFloat(YKey));
+        }
+
+        /// <summary>
+        /// Extends only _path; recording the point is up to ApplyPathAction.
+        /// </summary>
+        private void AppendToPath(string action, float x, float y)
+        {
             switch (action)
             {
                 case MoveToKey:
